When input comes from touch, the time passed with a finger-up event is the touch's deltaTime. On the mouse path it is how long the button was held. Code that tells taps from long presses by that value works with a mouse but not on a phone. Touch finger-up should report how long the finger was down, so both input paths mean the same thing.

In the touch path, each touch is looked at once per frame. A Began phase raises a down event and a Moved phase raises a move event. Ended and Canceled both raise an up event whose third argument is t.deltaTime. The mouse path records mouseStartTime[i] = Time.time on GetButtonDown and passes Time.time - mouseStartTime[i] on GetButtonUp. A comment in the touch branch already points out the mismatch. A subscriber to OnFingerUp gets a hold duration on desktop. On a device it gets the time since the touch last changed, which is about one frame for a finger that was moving when it lifted. Any tap-versus-hold logic in the buttons or sliders would therefore behave differently on touch.

The fix is to remember when each finger went down. Touch fingers are identified by fingerId, and the mouse path uses a fixed array of three slots. Touch ids have no fixed upper bound, so an array indexed by fingerId would be fragile. A Dictionary<int, float> keyed by fingerId fits better. That needs System.Collections.Generic as a new import. I am keeping it as a private instance field next to lastScreenSize rather than a public static like mouseStartTime. Nothing outside this class needs it, and tests reset only the mouseDown array. On Began I record Time.time under the fingerId. On Ended or Canceled I look the finger up, pass Time.time minus the start, and remove the entry so a reused id starts clean. Began always overwrites, so a stale entry cannot survive a new touch.

There is one edge case. A touch can end without its Began having been seen, for example when the component is enabled while a finger is already down. In that case there is no start time. Passing zero would look like an instant tap. I would rather fall back to t.deltaTime, which is exactly what is sent today, so that case behaves no worse than before. The Stationary phase still raises nothing. A canceled touch still ends the same way an ended one does, and it also clears its entry.

Take a finger that goes down while Time.time is 2.00 and lifts at 2.75, moving right up to the lift. Today OnFingerUp receives that touch's deltaTime, roughly one frame such as 0.02. With the new lines it receives 0.75. That is the same number a mouse button held over those times gives. A quick tap that begins at 5.00 and ends at 5.10 gives about 0.10 instead of one touch delta. The event signatures, the order of down, move and up, and the mouse path all stay as they are.

The comment about touch deltaTime becomes false and has to be rewritten to say the touch up time is now a hold duration with a deltaTime fallback. A test should drive one fingerId through Began and then Ended across two times and check the logged up time. It should also check that an Ended with no prior Began logs the touch's deltaTime. Faking touches in play mode is probably awkward, so the test may need to feed touches through some helper that still has to be checked.

@@ -5,6 +5,7 @@
  * Because the events and mouse state are static, every subscriber sees one shared stream whichever
  * BInput instance raised it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BInput : MonoBehaviour
@@ -45,6 +46,12 @@
 
     private Vector2 lastScreenSize;
 
+    /// <summary>
+    /// Time.time at which each touch began, keyed by fingerId; the touch counterpart of
+    /// mouseStartTime. Entries are removed when the touch ends or is canceled.
+    /// </summary>
+    private Dictionary<int, float> touchStartTime = new Dictionary<int, float>();
+
     void Awake()
     {
 
@@ -96,13 +103,21 @@
             if (t.phase == TouchPhase.Began)
             {
 				RaiseTouchDown(t.fingerId, t.position);
-              
+				
+                touchStartTime[t.fingerId] = Time.time;
             }
             else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-            {			
-				// On touch the up event's time is the touch's deltaTime, while the mouse path
-				// passes how long the button was held.
-				RaiseTouchUp(t.fingerId, t.position, t.deltaTime);             
+            {
+				// As on the mouse path, the up event's time is how long the finger was held.
+				// A touch whose start was not seen falls back to the touch's deltaTime.
+				float startTime;
+				float heldTime = t.deltaTime;
+				if (touchStartTime.TryGetValue(t.fingerId, out startTime))
+				{
+					heldTime = Time.time - startTime;
+					touchStartTime.Remove(t.fingerId);
+				}
+				RaiseTouchUp(t.fingerId, t.position, heldTime);
             }
             else if (t.phase == TouchPhase.Moved)
             {
